Opening a journal entry does more work per line than it needs to. Every line with blank notes makes the database look up the entry's own notes again, and the finished lines are then walked twice more for the totals. Large entries should load without this repeated work. Returned values must stay the same, with blank lines showing the notes of the header returned alongside them.

The line query fills blank notes through a scalar subquery on PARENT_KAID correlated on C.K_NO. The outer WHERE already restricts C.K_NO to :K, so every execution of that subquery finds the same header. Because it is correlated, and COALESCE reaches it only when the trimmed line notes are empty, the cost grows with the number of blank lines. Leaving line notes blank is probably common, since the fallback exists for that case. Once the rows are in the list, the return statement also runs two separate Sum calls, each walking the whole list.

The method already holds the header's notes in a local, which it passes to the returned document, and it already sends the header's activity number into this query as :ACT. Sending the notes as a text parameter follows the same pattern and removes the second read of PARENT_KAID. A join to the header would avoid the per-line subquery as well, but it would still fetch a value that is in memory. For the totals, adding debit and credit while each row is read needs no further pass. I leave the string-based numeric conversions alone: typed reads could behave differently depending on the column types, which would have to be checked first.

Take an entry whose header notes are "Rent", with three lines whose notes are null, two spaces and "March ". Today the results are "Rent", "Rent" and "March", and the subquery is evaluated for the first two lines. With the parameter the results are the same three strings and PARENT_KAID is not touched by the line query. If the debits are 100, 50 and 0 and the credits 0, 0 and 150, both totals are 150 either way, but today reaching them takes six further element visits after the loop.

An entry with no lines never enters the loop, so both totals stay at their starting value of 0. Empty header notes still give an empty string on a blank line, provided the header read turns a null into an empty string, which it probably does. There is one narrow timing difference. If someone saves new header notes between the two reads, blank lines today take the newer text while the document carries the older one; afterwards both carry the text from the header read. That is the more coherent result. The opening comment says only the activity number is passed as a fallback, so it has to mention the notes too.

A test should pin an entry mixing null, whitespace-only and filled line notes under a header that has notes, checking each line's text and the serial order. It should also compare the debit and credit totals with the line amounts, including fractional ones, and cover an entry that has a header but no lines.

@@ -1,8 +1,9 @@
 /*
  * Loads one journal entry, header and lines, from PostgreSQL over a single connection, after
  * checking the user's query permission on the form. The header is read first, because its activity
- * number is passed into the line query as a fallback. Line rows come back in serial order, and the
- * debit and credit totals are summed from them rather than read from the database.
+ * number and notes are passed into the line query as fallbacks. Line rows come back in serial
+ * order, and the debit and credit totals are added up while the rows are read rather than taken
+ * from the database.
  */
 using System.Data;
 using Npgsql;
@@ -38,13 +39,31 @@
         var lines = new List<JournalEntryLine>();
         await using var lineCommand = cn.CreateCommand();
         // A line with blank notes takes the header's notes, and a line with no activity takes the
-        // header's, so header activity 4 with a null line activity yields 4.
-        lineCommand.CommandText = "SELECT C.SER_NO,C.HISAB_NO,COALESCE(A.ACC_NAME,TO_CHAR(C.HISAB_NO)),COALESCE(C.MADIN,0),COALESCE(C.DAIN,0),COALESCE(NULLIF(TRIM(C.NOTES),''),(SELECT COALESCE(P.NOTES,'') FROM PARENT_KAID P WHERE P.K_NO=C.K_NO)),COALESCE(C.ACT_NO,COALESCE(:ACT,1)) FROM CHILD_KAID C LEFT JOIN ACC_TREE A ON A.ACC_NO=C.HISAB_NO WHERE C.K_NO=:K ORDER BY C.SER_NO";
+        // header's, so header activity 4 with a null line activity yields 4. Both values come from
+        // the header row read above, so PARENT_KAID is not looked up again for each line.
+        lineCommand.CommandText = "SELECT C.SER_NO,C.HISAB_NO,COALESCE(A.ACC_NAME,TO_CHAR(C.HISAB_NO)),COALESCE(C.MADIN,0),COALESCE(C.DAIN,0),COALESCE(NULLIF(TRIM(C.NOTES),''),:NOTES),COALESCE(C.ACT_NO,COALESCE(:ACT,1)) FROM CHILD_KAID C LEFT JOIN ACC_TREE A ON A.ACC_NO=C.HISAB_NO WHERE C.K_NO=:K ORDER BY C.SER_NO";
+        lineCommand.Parameters.Add("NOTES", NpgsqlDbType.Text).Value = notes;
         lineCommand.Parameters.Add("ACT", NpgsqlDbType.Bigint).Value = actNo;
         lineCommand.Parameters.Add("K", NpgsqlDbType.Bigint).Value = entryNo;
         await using var lineReader = await lineCommand.ExecuteReaderAsync(ct);
-        while (await lineReader.ReadAsync(ct)) lines.Add(new JournalEntryLine(Convert.ToInt64(lineReader.GetValue(0).ToString()), Convert.ToInt64(lineReader.GetValue(1).ToString()), lineReader.GetValue(2).ToString(), Convert.ToDecimal(lineReader.GetValue(3).ToString()), Convert.ToDecimal(lineReader.GetValue(4).ToString()), lineReader.GetValue(5).ToString(), Convert.ToInt64(lineReader.GetValue(6).ToString())));
         // With no lines, both totals are 0.
-        return new(entryNo, number, entryDate, actNo, actName, notes, state, type, lines.Sum(x => x.Debit), lines.Sum(x => x.Credit), lines);
+        var totalDebit = 0m;
+        var totalCredit = 0m;
+        while (await lineReader.ReadAsync(ct))
+        {
+            var debit = Convert.ToDecimal(lineReader.GetValue(3).ToString());
+            var credit = Convert.ToDecimal(lineReader.GetValue(4).ToString());
+            totalDebit += debit;
+            totalCredit += credit;
+            lines.Add(new JournalEntryLine(
+                Convert.ToInt64(lineReader.GetValue(0).ToString()),
+                Convert.ToInt64(lineReader.GetValue(1).ToString()),
+                lineReader.GetValue(2).ToString(),
+                debit,
+                credit,
+                lineReader.GetValue(5).ToString(),
+                Convert.ToInt64(lineReader.GetValue(6).ToString())));
+        }
+        return new(entryNo, number, entryDate, actNo, actName, notes, state, type, totalDebit, totalCredit, lines);
     }
 }
